The subscription test covers a first connection, a reconnection of the same device and an empty device id. It never subscribes a second, different device. So nothing checks that a new tablet is saved next to the one already there, rather than replacing it or being reported as a reconnection. A regression there would silently disconnect a guest screen. Add a case that covers it.

The existing subscribe test works with a single device id, `Device`. It subscribes it as "Tablet 1", then subscribes it again as "Tablet 2" and asserts the "успешно переподключено" notification. It also asserts that `Connections` in the saved config still holds exactly one entry, with the new name. That pins down the replace-on-same-id path. The other half of the rule is never exercised: a different terminal id must be added. If the plug-in matched connections too loosely, the test would still pass. For example, it might replace whatever connection exists, or treat any second subscription as a reconnection. Every subscribe in that test carries the same `terminal_id`, or else `Guid.Empty`, which is rejected.

I want a separate fact rather than another step in the long existing test. That test already mixes three scenarios and drains output between them. A focused case that starts with no config written names the behaviour clearly in its title, and it fails on its own when this behaviour breaks. It needs a second fixed id. I add a static `OtherDevice` next to `Device` so the two subscriptions are clearly different terminals, and so the assertions can compare against known values.

The new case subscribes `Device` as "Tablet 1" and drains the lines with `TakeLines`. Then it subscribes `OtherDevice` as "Tablet 2". Today the only two-subscription scenario sends `Device` twice, which gives "Устройство Tablet 2 успешно переподключено" and one saved connection. Under the new case the second call carries `OtherDevice`. So it must produce "Устройство Tablet 2 успешно подключено", must not produce the reconnection text, and must leave two entries in `Connections`. Those are `Device` with "Tablet 1" and `OtherDevice` with "Tablet 2". I also check that the context task after the second subscribe is addressed to `OtherDevice`, so the context does not go to the first tablet. I don't repeat the till-id and settings checks, because the first test already pins those.

There are some edge cases. `run.Output` is probably accumulated across calls, so the negative check on the reconnection text has to name "Tablet 2" specifically. "Tablet 1" was announced as a plain connection anyway. The connections array is a `JToken`, so I count it with LINQ's `Count()` and look for each entry with `Assert.Contains` and a predicate over `TerminalId` and `DeviceName`. That matches how the file already treats the token as an enumerable with `Assert.Single`. The order of entries in the saved file is not something I want to depend on, so the case does not check positions.

Nothing in the existing tests changes. `Device` keeps its value and meaning, and no assertion is dropped or loosened. The new fact only adds coverage for the "different device is added" half of the connection rule.

@@ -5,6 +5,7 @@
 public class GuestScreenTaskTests
 {
     private static readonly Guid Device = Guid.NewGuid();
+    private static readonly Guid OtherDevice = Guid.NewGuid();
 
     /// <summary>
     /// The task payload of a device that asks to be subscribed.
@@ -57,6 +58,28 @@
     }
 
     [Fact]
+    public void SubscribeOfAnotherDeviceKeepsTheFirstConnection()
+    {
+        using var run = new PluginRun().Start();
+
+        run.HandTask("guest_screen_subscribe", Subscription(Device, "Tablet 1"));
+        run.TakeLines();
+        run.HandTask("guest_screen_subscribe", Subscription(OtherDevice, "Tablet 2"));
+
+        // A second device is a new connection, not a reconnection of the first one.
+        Assert.Contains("notification: Устройство Tablet 2 успешно подключено", run.Output);
+        Assert.DoesNotContain("notification: Устройство Tablet 2 успешно переподключено", run.Output);
+        var lines = run.TakeLines();
+        Assert.Contains(lines, x => (string)x["what"] == "task_complete");
+        var sent = lines.Single(x => (string)x["what"] == "create_task");
+        Assert.Equal(OtherDevice, (Guid)sent["to"]["terminal"]);
+        var connections = JObject.Parse(File.ReadAllText(run.ConfigPath))["AppSettings"]["Connections"];
+        Assert.Equal(2, connections.Count());
+        Assert.Contains(connections, x => (Guid)x["TerminalId"] == Device && (string)x["DeviceName"] == "Tablet 1");
+        Assert.Contains(connections, x => (Guid)x["TerminalId"] == OtherDevice && (string)x["DeviceName"] == "Tablet 2");
+    }
+
+    [Fact]
     public void GetScreensInfoCompletesWithEveryScreen()
     {
         using var run = new PluginRun().Start();
